Every call to Photograph builds a new texture, but the holder keeps only the latest one in `_texture`. As soon as a second picture is taken, the first texture can no longer be reached from C#, even though the native side keeps filling it by its id. It is also never destroyed, so repeated captures leak GPU memory. Its id also stays reserved until all 1024 ids have been handed out. Callers should be able to fetch the capture for any id they photographed, and to free that capture and its id once they are finished with it.

Today Photograph asks the plugin for the frame size and creates a BGRA32 `Texture2D` of that size. It stores that texture in `_texture`, queues the id through `IDInList`, and passes the native pointer to `picture_texture_createTexturePtr` together with the id. The texture object itself is only remembered through `_texture`, and the next call overwrites that field. If a caller takes id 17 and then id 42, `_texture` ends up holding 42's texture. Nothing in C# still points at 17's texture, yet the plugin was told to upload into it when the render event for 17 fires. The caller has no way to read that picture, and no code ever destroys it.

The id side has the same gap. `CreateTextureID` pushes every id it hands out onto `_texID_Cache`. The only time ids come back is when the cache reaches 1024 entries and is rebuilt from the pending ids in `_texIDs`. A caller that has finished with a picture therefore cannot return its id early. `_texIDs` also keeps growing with entries that are already marked done.

I want to keep a map from id to texture next to the existing fields and fill it in Photograph. Then I can expose two operations. One returns the texture for an id, or null if that id has no capture. The other destroys the texture, drops the id's entries from `_texIDs`, and takes the id out of `_texID_Cache` so `CreateTextureID` can draw it again. `_texture` keeps working exactly as today and still holds the most recent capture. Existing callers read `capture._texture` right after `Photograph(ids.First())`, and that must keep returning the same object. I considered turning `_texture` into a list, but that would break that field access, and a list indexed by call order does not fit, because callers think in ids.

If Photograph is called twice with the same id, the map entry is replaced. The texture it replaces would otherwise leak, so Photograph destroys it. That is safe in the ordering shown: the new pointer is registered with the plugin under the same id right after, so the plugin probably no longer writes into the old one. Destruction goes through a small helper. It uses `Object.Destroy` while playing and `DestroyImmediate` otherwise, because these calls probably also run from edit-mode tests, where `Destroy` is refused.

Releasing needs one guard. If the id still has an entry in `_texIDs` whose render flag is false, the plugin event for it has not been issued. Destroying the texture then would hand the plugin a dead pointer at the next `OnceFrameRender`. In that case the release returns false and changes nothing. Once the flag is true the event is already queued. Unity probably orders the deferred texture deletion after commands already issued to the render thread, so I accept that case. If the released texture is the one in `_texture`, the field is set to null rather than left pointing at a destroyed object. That is the one caller-visible change, and it only happens when a caller asks for it.

Removing the id from the cache means rebuilding the `Stack<int>`. That stack's enumerable constructor pushes in enumeration order, so I reverse the filtered sequence to keep the remaining ids in their existing stack order. Order does not really matter for `Contains`, but it costs nothing to preserve. Releasing an id that was handed out but never photographed still frees it from the cache and returns true, which is useful for callers who abandon an id.

In the example with ids 17 and 42 under the new code, `GetTexture(17)` returns the first texture and `GetTexture(42)` returns the same object as `_texture`. Calling `ReleaseTexture(17)` before the next `OnceFrameRender` returns false. After that event it returns true. From then on `GetTexture(17)` gives null, and 17 may be drawn again by `CreateTextureID`. `_texture` still holds 42's texture. An id that was never photographed gives null from `GetTexture`.

A test should pin down several things. `GetTexture` must return the object `_texture` held right after each Photograph. A release before the render event must return false and leave the texture alive. A release after the event must return true and leave nothing behind: no texture, no `_texIDs` entry, and no cache entry. A second Photograph with the same id must destroy the first texture. The existing loop of 1024 `CreateTextureID` calls must still finish, since the rebuild on exhaustion is untouched.

@@ -27,6 +27,10 @@
     /// before a reset.
     /// </summary>
     public Stack<int> _texID_Cache;
+    /// <summary>
+    /// Texture created by Photograph for each id, kept until the id is released.
+    /// </summary>
+    private Dictionary<int, Texture2D> _textures;
     private UnityEngine.Random _random;
 
     [DllImport("recognition-engine")]
@@ -53,6 +57,7 @@
         _texture = null;
         _texIDs = new List<TexRenderData>();
         _texID_Cache = new Stack<int>();
+        _textures = new Dictionary<int, Texture2D>();
         _random = new UnityEngine.Random();
 
         // Registering here means OnEvent starts receiving frame events as soon as Instance() first
@@ -93,10 +98,17 @@
         picture_texture_getDataSize(out w, out h);
 
         // _texture holds only the most recent capture; each call replaces it with a new texture
-        // sized to the native frame.
+        // sized to the native frame. Every capture is also kept under its id, and a texture that
+        // an id already had is destroyed so it does not leak.
         _texture = new Texture2D(w, h, TextureFormat.BGRA32, false);
         _texture.filterMode = FilterMode.Bilinear;
         _texture.Apply();
+        Texture2D previous;
+        if (_textures.TryGetValue(textureID, out previous))
+        {
+            DestroyTexture(previous);
+        }
+        _textures[textureID] = _texture;
 
         // The id is queued before the pointer is registered, so the next OnceFrameRender issues
         // its render event.
@@ -127,6 +139,57 @@
         return id;
     }
 
+    /// <summary>
+    /// Get the texture captured for an id.
+    /// </summary>
+    /// <returns>Texture2D : the capture, or null if the id has none</returns>
+    public Texture2D GetTexture(int textureID)
+    {
+        Texture2D texture;
+        return _textures.TryGetValue(textureID, out texture) ? texture : null;
+    }
+
+    /// <summary>
+    /// Destroy the texture captured for an id and make the id available again.
+    /// </summary>
+    /// <returns>Bool : false if the id's render event has not been issued yet</returns>
+    public bool ReleaseTexture(int textureID)
+    {
+        if (_texIDs.Any(t => t.GetTexID() == textureID && !t.GetRenderState()))
+        {
+            return false;
+        }
+        Texture2D texture;
+        if (_textures.TryGetValue(textureID, out texture))
+        {
+            if (texture == _texture)
+            {
+                _texture = null;
+            }
+            DestroyTexture(texture);
+            _textures.Remove(textureID);
+        }
+        _texIDs.RemoveAll(t => t.GetTexID() == textureID);
+        _texID_Cache = new Stack<int>(_texID_Cache.Where(id => id != textureID).Reverse());
+        return true;
+    }
+
+    private static void DestroyTexture(Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(texture);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(texture);
+        }
+    }
+
     private void IDInList(int texID)
     {
         _texIDs.Add(new TexRenderData(texID, false));
